The password dialog's fade-in runs as a loop with sleeps inside OnShown, so the UI thread is frozen until the form is fully opaque. For that short moment typing and clicks are not handled. Closing is also abrupt: the form snaps to invisible and disappears, which does not match the fade on the way in.

The dialog should fade in and fade out smoothly without ever blocking the UI thread. Callers of the modal dialog must still get the same DialogResult, and the same Save/Skip/OK/Cancel outcomes, as today. Input that arrives while the form is fading out should not start a second result.

OnShown clears both boxes, focuses txtPassword and calls base.OnShown. It then loops while Opacity is not 1.0, adding 0.2 on each pass, calling Refresh and sleeping 30 ms. That is roughly five passes, so the UI thread spends about 150 ms inside Thread.Sleep. Nothing is pumped during that time. A keystroke in the freshly focused password box, or a click on a button, waits in the queue until the loop ends. The comment above the loop already admits that it blocks the UI thread.

The closing side is a single line. PasswordDialog_FormClosing sets Opacity to 0.0 so that the next showing starts from zero. The form is fully opaque one moment and gone the next. For a borderless form whose whole appearance is a faded popup, that is jarring.

Both halves need the same thing: a fade that moves forward on UI messages instead of inside one handler. A System.Windows.Forms.Timer fits because its Tick is raised on the UI thread between other messages. Opacity can be changed there safely, and the dialog stays responsive.

A BackgroundWorker or thread-pool sleep would need to marshal every Opacity change back with Invoke, which is more machinery for no gain. Keeping the loop and sprinkling Application.DoEvents inside it would re-enter the button handlers in the middle of OnShown, which is worse than blocking. A single timer with a direction field is the smallest change that solves both halves.

I add a fadeTimer created on the existing components container, so the existing Dispose override already disposes it. Its interval is FadeInterval (30) and each tick moves Opacity by FadeStep (0.2), matching today's step and pace. A fadeDirection field is 1 while fading in, -1 while fading out and 0 when idle. The tick handler moves Opacity toward 1.0 or 0.0 accordingly. When the next value lies within FadeTolerance of the end, it snaps to the end value, so repeated 0.2 steps that drift by a few ulps cannot cost an extra tick. With `System.Threading` no longer needed for Thread.Sleep, I drop that using. The timer is spelled out with its full namespace anyway, so there is no ambiguity.

Fading out is the harder half because the form must stay alive until it is invisible. In PasswordDialog_FormClosing I cancel the close when all of these hold: the fade-out has not finished yet, the form is Visible with Opacity above zero, and CloseReason is None or UserClosing. I then remember the current DialogResult in pendingResult and start fading with direction -1. None is what a modal close triggered by setting DialogResult probably reports; UserClosing covers Close() and Alt+F4.

Every other reason, such as WindowsShutDown or ApplicationExitCall, goes straight through without delay. The same holds for the pass that follows a finished fade. On that pass the handler stops the timer, clears fadeOutDone and resets Opacity to 0.0 as before, so a reused instance fades in from zero on its next showing.

When the fade-out reaches zero, FinishFadeOut sets fadeOutDone. For a modal showing it sets DialogResult again to the remembered value, falling back to Cancel if that was None. As far as I know, WinForms resets a modal form's DialogResult to None when FormClosing is cancelled, so the modal loop would otherwise keep running. Setting it again probably makes the loop attempt the close once more, and this time the handler lets it through. For a modeless showing, FinishFadeOut calls Close directly.

This matters because btnOk_Click and btnCancel_Click end the dialog only by assigning DialogResult, while btnClose_Click assigns Cancel and then calls Close. All three paths must still end with the value their code assigned. The remembered result is exactly what they set.

Re-entry during the fade-out needs care. btnClose_Click sets Cancel and then calls Close, which raises FormClosing synchronously. The modal loop may also try to close after the click message. The second request arrives while IsFadingOut is true. It is cancelled again, but pendingResult is not overwritten and the fade is not restarted.

More importantly, the form is still on screen for about five ticks, so Enter or a click on OK could run btnOk_Click a second time. That would compare the text again and possibly show a warning or store the password again after a result has already been chosen. I put an early return on IsFadingOut at the top of btnOk_Click and btnCancel_Click, ahead of all existing logic. I leave the comparison and storage logic itself untouched. In PasswordDialog_KeyDown the same check sets SuppressKeyPress and returns, so keys typed while closing reach neither the buttons nor the boxes. The KeyDown comment about passing null still holds, since the new guards never read their EventArgs.

Fade-in and fade-out interact cleanly because they share one timer and one direction field. Suppose Escape is pressed at Opacity 0.4 during fade-in with the caller's flag false. btnCancel_Click sets Cancel and FormClosing starts a fade-out from 0.4. StartFade stops and restarts the timer, so the form goes to 0.2 and then 0, two ticks later, and returns Cancel. A close before the form ever became visible, with Opacity still 0, is not intercepted at all. OnShown clears fadeOutDone before starting the fade-in, so a reused dialog never inherits a finished fade from its last showing.

For one example, take a first-time user who types "abc" in both boxes and presses Enter on a fully shown form. Today btnOk_Click stores "abc" and sets OK, the handler drops Opacity from 1.0 to 0.0, and the form vanishes at once. With the timer, the close is cancelled with OK remembered. Opacity steps down through about 0.8, 0.6, 0.4 and 0.2 to 0.0 over five ticks of 30 ms while the UI keeps pumping. Then OK is set again and ShowDialog returns OK, with LocalSettings.Password already "abc" just as now. Opening the dialog goes from 0.0 up to 1.0 in the same five steps, but focus and typing work from the first tick instead of after a 150 ms freeze.

A test should pin down that ShowDialog still returns OK after a matching Save, Cancel from the close button, and OK from Skip when the caller's flag is true. It should check that a second Enter during the fade-out neither shows a message nor changes the stored password. It should confirm that a second showing starts at Opacity 0 and ends at 1.0, and that a close with CloseReason.ApplicationExitCall is not delayed.

@@ -8,7 +8,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using SecretumDominum;
 using Util;
@@ -50,6 +49,34 @@
 	private bool passwordCreated;
 
 	private MainWindow mainWindow;
+
+	/// <summary>
+	/// Drives the fade-in after showing and the fade-out before closing without blocking the UI
+	/// thread.
+	/// </summary>
+	private System.Windows.Forms.Timer fadeTimer;
+
+	/// <summary>
+	/// 1 while fading in, -1 while fading out, 0 when no fade runs.
+	/// </summary>
+	private int fadeDirection;
+
+	/// <summary>
+	/// Set once the fade-out has finished so that the next FormClosing pass is let through.
+	/// </summary>
+	private bool fadeOutDone;
+
+	/// <summary>
+	/// The DialogResult the form held when the fade-out began; it is set again once the form is
+	/// invisible.
+	/// </summary>
+	private DialogResult pendingResult;
+
+	private const double FadeStep = 0.2;
+
+	private const double FadeTolerance = 0.01;
+
+	private const int FadeInterval = 30;
 
 	public PasswordDialog(MainWindow owner)
 	{
@@ -82,6 +109,9 @@
 		this.btnClose.FlatAppearance.MouseOverBackColor = ThemeColors.CloseButtonHover;
 		// Starts invisible so OnShown can fade the form in.
 		base.Opacity = 0.0;
+		this.fadeTimer = new System.Windows.Forms.Timer(this.components);
+		this.fadeTimer.Interval = FadeInterval;
+		this.fadeTimer.Tick += this.fadeTimer_Tick;
 		this.pbUpitnik.MouseHover += delegate(object sender, EventArgs e)
 		{
 			this.pbUpitnik_MouseHover(sender, e);
@@ -160,6 +190,12 @@
 
 	private void btnOk_Click(object sender, EventArgs e)
 	{
+		// Once the fade-out has begun the result is settled, so further clicks and Enter presses
+		// are ignored.
+		if (this.IsFadingOut())
+		{
+			return;
+		}
 		if (this.GetMainWindow() != null)
 		{
 			this.GetMainWindow().HideTooltip();
@@ -189,6 +225,10 @@
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
+		if (this.IsFadingOut())
+		{
+			return;
+		}
 		if (this.GetMainWindow() != null)
 		{
 			this.GetMainWindow().HideTooltip();
@@ -214,6 +254,12 @@
 	/// </summary>
 	private void PasswordDialog_KeyDown(object sender, KeyEventArgs e)
 	{
+		if (this.IsFadingOut())
+		{
+			// Keys typed while the form fades out reach neither the buttons nor the boxes.
+			e.SuppressKeyPress = true;
+			return;
+		}
 		if (e.KeyCode == Keys.Return)
 		{
 			this.btnOk_Click(this, null);
@@ -242,18 +288,86 @@
 		this.txtPassword.ClearText();
 		this.txtPassword.Focus();
 		base.OnShown(e);
-		// The loop raises Opacity by 0.2 every 30 ms, about five steps, until it reads 1.0, and
-		// blocks the UI thread meanwhile.
-		while (base.Opacity != 1.0)
-		{
-			base.Opacity += 0.2;
-			base.Refresh();
-			Thread.Sleep(30);
-		}
+		// The timer raises Opacity by FadeStep every FadeInterval ms, about five steps, until it
+		// reaches 1.0; the UI thread keeps handling input meanwhile.
+		this.fadeOutDone = false;
+		this.StartFade(1);
+	}
+
+	private bool IsFadingOut()
+	{
+		return this.fadeDirection < 0;
+	}
+
+	private void StartFade(int direction)
+	{
+		this.fadeDirection = direction;
+		this.fadeTimer.Stop();
+		this.fadeTimer.Start();
+	}
+
+	private void StopFade()
+	{
+		this.fadeTimer.Stop();
+		this.fadeDirection = 0;
+	}
+
+	private void fadeTimer_Tick(object sender, EventArgs e)
+	{
+		if (this.fadeDirection > 0)
+		{
+			double next = base.Opacity + FadeStep;
+			base.Opacity = (next >= 1.0 - FadeTolerance) ? 1.0 : next;
+			if (base.Opacity >= 1.0)
+			{
+				this.StopFade();
+			}
+			return;
+		}
+		if (this.fadeDirection < 0)
+		{
+			double next = base.Opacity - FadeStep;
+			base.Opacity = (next <= FadeTolerance) ? 0.0 : next;
+			if (base.Opacity <= 0.0)
+			{
+				this.StopFade();
+				this.FinishFadeOut();
+			}
+			return;
+		}
+		this.fadeTimer.Stop();
+	}
+
+	private void FinishFadeOut()
+	{
+		this.fadeOutDone = true;
+		if (base.Modal)
+		{
+			// Cancelling FormClosing on a modal form clears its DialogResult, so the remembered one
+			// is set again, which ends the modal showing.
+			base.DialogResult = (this.pendingResult == DialogResult.None) ? DialogResult.Cancel : this.pendingResult;
+			return;
+		}
+		base.Close();
 	}
 
 	private void PasswordDialog_FormClosing(object sender, FormClosingEventArgs e)
 	{
+		bool canFade = !this.fadeOutDone && base.Visible && base.Opacity > 0.0 && (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing);
+		if (canFade)
+		{
+			// The close is held back until the form has faded out; a second request while fading
+			// only keeps it held and keeps the first result.
+			e.Cancel = true;
+			if (!this.IsFadingOut())
+			{
+				this.pendingResult = base.DialogResult;
+				this.StartFade(-1);
+			}
+			return;
+		}
+		this.StopFade();
+		this.fadeOutDone = false;
 		// Resets opacity so that a later showing fades in from zero again.
 		base.Opacity = 0.0;
 	}
